Every valid property change on a settings object triggers its own save, so changing several settings together writes the user settings repeatedly. Callers should be able to apply a group of changes and have them saved once at the end. Single changes must keep saving immediately.

Once Load() has completed, NotifyPropertyChanged marks the changed property as dirty in _dirtyPropertyList, provided it has no validation errors, and then calls Save() unconditionally. That suits a single toggle. When code changes three valid properties in a row, however, Save() runs three times, and each run probably writes the settings file with only one new value in it. Nothing in the class lets a caller say that several changes belong together.

The dirty flags already record what has to be written, so the automatic save only needs to be held back while a group is open. I add BatchChanges, which takes an Action, increments _openBatches, runs the action, and calls Save() when the count returns to zero. A delegate is safer than a pair of begin and end methods, because a caller cannot forget to close the group. I use a counter instead of a boolean so that a nested group does not save before the outer one has finished. An explicit Save() call should still write at once, which matters because AlertingSettings has a public Save() that forwards to base.Save().

The check on _openBatches sits inside the same lock that sets the dirty flag. A change from another thread therefore either sees the open group and leaves its flag for the closing save, or saves by itself as it does today. The action runs outside the lock, so property handlers are not called while BatchChanges holds it. The closing save is in a finally block: if the action throws after two valid changes, those two are still saved, as they are now, and the exception continues to the caller.

With three valid changes made one after another, the present code calls Save() three times, and it still does so outside a group. Inside BatchChanges the count is 1 during all three changes, so each notification returns early and Save() runs once at the end. Tests should pin down that single call, the nested case, the throwing action, and the immediate save for a lone change. A group that changes nothing also reaches Save(), which probably returns early when no flag is set, but that should be checked too.

@@ -15,8 +15,26 @@
         //Field for locking and backing field validation
         private object _lockObject = new object();
         private readonly Dictionary<string, bool> _dirtyPropertyList = new Dictionary<string, bool>();
+        private int _openBatches;
 
         internal SettingsBase() : base() { }
+
+        // Runs a group of property changes and saves them together when the outermost group ends
+        internal void BatchChanges(Action changes)
+        {
+            lock (_lockObject) { _openBatches++; }
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                lock (_lockObject)
+                {
+                    if (--_openBatches == 0) { Save(); }
+                }
+            }
+        }
 
         internal void Load()
         {
@@ -101,6 +119,9 @@
                 {
                     _dirtyPropertyList[args.PropertyName] = true;
                 }
+
+                // An open batch saves all dirty properties when it ends
+                if (_openBatches > 0) { return; }
             }
             Save();
         }
